A pooled explosion keeps the slowed animation speed from an earlier large blast when it is reused for a blast that should play at normal speed. Reused explosions should play at the prefab's own speed unless the size-based slowdown is requested.

Refresh only touches `animator.speed` inside the `isRelationTime` branch. There it sets the speed to `size0 / sizeNew` and clamps it to between 0.6666660 and 1. These objects are pooled: DeActivate only hides them and Refresh shows them again, so nothing ever puts the speed back. Take a sprite with `size0` of 1. A Refresh with `sizeNew` 6 and `isRelationTime` true jitters the width to somewhere between 5.4 and 6.6, gives a raw speed of about 0.15 to 0.19, and clamps it to 0.667. If the same object is later refreshed with `isRelationTime` false, the speed stays at 0.667. A blast that should play at normal speed is silently slowed, and only because of which pooled instance it happened to get.

The fix is to set the speed on every Refresh. When `isRelationTime` is false, it goes back to a default. I could hard-code 1, since the clamp's upper bound suggests 1 means normal. But the prefab's Animator may be authored with a different speed, and forcing 1 would replace that. So Init records `animator.speed` once, in a new private field right after it fetches the component. The new else branch restores that value. Restoring in DeActivate would also work, but it would spread the speed logic over two methods. Refresh already decides position, scale and rotation each time, so it is the natural place to decide speed too.

The `isRelationTime` branch stays exactly as it is, clamp included. Callers see no difference except that the non-relation case is now deterministic. In the example above, the second Refresh now leaves the speed at the recorded default, which is 1 for an unmodified Animator, instead of 0.667. Init is what the factory calls after instantiating, so the recorded speed is the prefab's speed before any Refresh has changed it. The new field is private, so no caller is affected.

A test should take a prefab with a BangController, a SpriteRenderer and an Animator. It should Init it, Refresh it with a large size and `isRelationTime` true, then Refresh it again with `isRelationTime` false. It should assert that `animator.speed` equals the value it had right after Init.

@@ -24,6 +24,10 @@
     /// </summary>
     Animator animator;
     /// <summary>
+    /// Скорость анимации по умолчанию.
+    /// </summary>
+    float speed0;
+    /// <summary>
     /// Поворот в случайном направлении.
     /// </summary>
     public bool isRndRotation;
@@ -39,6 +43,8 @@
         cashTransform.parent = level_factory.bangs.GetChild(type);
         // компонент 
         animator = this.GetComponent<Animator>();
+        // скорость анимации по умолчанию
+        speed0 = animator.speed;
         // размер по x эталонный
         size0 = this.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
     }
@@ -75,6 +81,12 @@
             animator.speed = size0 / sizeNew;
             animator.speed = Mathf.Clamp(animator.speed, 0.6666660f, 1);
         }
+        else
+        {
+            // A pooled blast may still carry the slowed speed of its previous use, so the speed
+            // recorded in Init is restored.
+            animator.speed = speed0;
+        }
         // Activated last, so position, scale and speed are already set when the object appears.
         gameObject.SetActive(true);
     }
